Atmosphere keyframes always blend in a straight line, so a definition author who wants a sky that lingers at one look and then changes quickly near the horizon has to approximate the curve with many extra keyframes. Let each Atmosphere element carry an optional Easing attribute, with the values Linear, Smooth, EaseIn, EaseOut and Hold, that shapes the change from that keyframe's solar elevation up to the next higher one. The two keyframes themselves must still be hit exactly, and definitions without the attribute must look precisely as they do today.

Today Lerp hands its value argument straight to the per-field interpolation, and its own comment says so: each field is blended linearly, with 0 giving value1 and 1 giving value2. There is no point at which a definition can say how the change between two keyframes should be paced. The only data an author controls is where the keyframes sit and what they contain.

That matters for an atmosphere more than for many other properties, because the interesting part happens in a narrow band of solar elevation. To hold a night look and then move quickly, an author has to place several intermediate keyframes whose numbers are hand-computed samples of a curve. Each of those has to be recalculated whenever one of the real keyframes is tuned.

The natural place for the choice is the keyframe, next to SolarElevation on the builder's AtmosphereData. I add an Easing attribute there, backed by a small enum, MyAtmosphereEasing, and carry it into the runtime AtmosphereData in Init. A single setting for the whole definition would be simpler, but dawn and midday want different pacing, and one curve for both would push authors back to extra keyframes.

I also consider one easing per group, so that Rayleigh and Mie values could move at different speeds. It would triple the surface for a need that nothing here demonstrates, and a single weight keeps all fields of one blend in step, as they are now. If a finer split is ever wanted, it can be added on top without breaking the attribute.

The blend itself barely changes. After the check for missing inputs, Lerp replaces value with the result of GetEasedWeight, and every per-field line below stays as it is. Shaping the weight once is preferable to touching each field, since there is then no way for one field to be eased and another forgotten.

The subtle question is which of the two keyframes owns the curve. Saying "value1 does" would be the shortest rule, but it makes the XML meaning depend on the order in which a caller passes the pair. I expect the base class passes the lower key first, probably, yet I do not want an author-facing attribute to rest on that. So GetEasedWeight compares the keys and takes the easing from the lower one. When the pair arrives in descending order it measures progress as one minus the weight, applies the curve, and turns the result back. On equal keys the first argument decides.

A worked case, with RayleighHeight going from 36 at the lower keyframe to 20 at the higher one, at value 0.25. The present lines give 36 + (20 - 36) * 0.25 = 32 whatever the author would prefer. With the new lines, an element without the attribute still gives 32. With EaseIn the weight becomes 0.0625 and the height is 35; with Smooth it becomes 0.15625 and the height is 33.5; with EaseOut it becomes 0.4375 and the height is 29; with Hold the height stays 36.

The mirrored call shows why the key comparison is worth its few lines. If value1 is the higher keyframe with 20, value2 the lower one with 36, and value is 0.75, that is the same point in the sky. Progress is 0.25, EaseIn makes it 0.0625, and the returned weight is 0.9375, so the height is 20 + 16 * 0.9375 = 35, matching the ascending call. Using value1's easing on the raw weight would consult the wrong keyframe altogether.

Existing definitions must not shift, not even by a rounding step. Linear is the enum's zero value and the builder field's initialiser, so an absent attribute means Linear, and GetEasedWeight returns the weight untouched in that case before any arithmetic. This early return matters in the descending case, because one minus one minus a float is not always the same float. It also keeps weights outside 0 to 1 extrapolating exactly as they do now.

For the other curves I clamp progress to the range 0 to 1. Squaring or a cubic outside that range behaves badly: at progress -0.5, EaseIn would give 0.25 and move forwards when it should move back. All four shaped curves map 0 to 0 and 1 to 1, so both keyframes are still reached exactly. Hold needs its comparison to be strictly below 1 for that, otherwise the upper keyframe would never appear when the weight is exactly 1.

One consequence deserves to be written down for authors, and I put it in the enum's comment: easing follows elevation, not time. A keyframe set to EaseIn changes slowly near its own elevation and faster near the upper one, so the change starts slowly while the sun climbs and ends slowly while it sinks. For a sky that should look the same at a given sun height, this is the right behaviour, and it follows from using the lower key as the owner.

The blended result does not get an Easing, just as it does not get a Key, so it defaults to Linear. If a caller blends two such results again, for instance to move between definitions, that second blend is therefore plain. Passing a raw keyframe into such a second blend would still apply its easing when it has the lower key; the endpoints would hold, but the pacing would differ, so the callers of Lerp still have to be checked for that.

Clone has to copy the new property too, because its contract is to copy every property and a handler that inspects the copy should see the keyframe's real setting. The environment system registers AtmosphereData.Default together with Apply; neither needs to change, since an instance that does not mention Easing is Linear. If the XML serializers are generated ahead of time, they probably have to be regenerated before the attribute is read, which is worth confirming in the build.

Tests should pin down the linear case first: for several weights, including one outside 0 to 1, keyframes without the attribute must give exactly the plain interpolation. Next come the numbers above for each curve, the ascending and descending pair agreeing, and both endpoints being exact for every easing, with Hold checked just below 1 and at 1. A last one should read an Atmosphere element with Easing set to Smooth, and one without it, and confirm that the value survives both Init and Clone.

@@ -69,9 +69,48 @@
 		}
 
 		/// <summary>
-		/// Blends each field linearly, with value as the weight: 0 gives value1 and 1 gives value2.
-		/// For example, RayleighHeight going from 36 to 20 at value 0.25 yields 36 + (20 - 36) *
-		/// 0.25 = 32. Vectors are blended per component. Key is not set on the result.
+		/// Shapes a blend weight with the Easing of whichever keyframe has the lower Key, because an
+		/// easing covers the span from its own keyframe up to the next higher one. The order of the
+		/// two keyframes therefore does not change which curve is used. On equal keys, fromData
+		/// decides.
+		/// </summary>
+		private static float GetEasedWeight(AtmosphereData fromData, AtmosphereData toData, float weight)
+		{
+			bool ascending = fromData.Key <= toData.Key;
+			MyAtmosphereEasing easing = ascending ? fromData.Easing : toData.Easing;
+
+			// Linear returns the weight untouched, so it is neither rounded nor clamped.
+			if (easing == MyAtmosphereEasing.Linear)
+			{
+				return weight;
+			}
+
+			// Progress runs from 0 at the lower keyframe to 1 at the higher one.
+			float progress = MathHelper.Clamp(ascending ? weight : 1f - weight, 0f, 1f);
+			switch (easing)
+			{
+				case MyAtmosphereEasing.Smooth:
+					progress = progress * progress * (3f - 2f * progress);
+					break;
+				case MyAtmosphereEasing.EaseIn:
+					progress = progress * progress;
+					break;
+				case MyAtmosphereEasing.EaseOut:
+					progress = progress * (2f - progress);
+					break;
+				case MyAtmosphereEasing.Hold:
+					progress = progress < 1f ? 0f : 1f;
+					break;
+			}
+			return ascending ? progress : 1f - progress;
+		}
+
+		/// <summary>
+		/// Blends each field with value as the weight: 0 gives value1 and 1 gives value2. The weight
+		/// is first shaped by the Easing of the lower keyframe, which is linear by default. For
+		/// example, RayleighHeight going from 36 to 20 at value 0.25 yields 36 + (20 - 36) * 0.25 =
+		/// 32 when linear, and 36 + (20 - 36) * 0.0625 = 35 with EaseIn. Vectors are blended per
+		/// component. Key and Easing are not set on the result.
 		/// </summary>
 		public override MyKeyedData Lerp(MyKeyedData value1, MyKeyedData value2, float value)
 		{
@@ -83,6 +122,8 @@
 			{
 				return fromData ?? toData;
 			}
+			// One shaped weight is shared by all fields, so they stay in step with each other.
+			value = GetEasedWeight(fromData, toData, value);
 			return new AtmosphereData
 			{
 				RayleighScattering = Vector3.Lerp(fromData.RayleighScattering, toData.RayleighScattering, value),
@@ -187,6 +228,12 @@
             public float Scale { get; internal set; }
 
             /// <summary>
+            /// Pacing of the blend from this keyframe up to the next higher one. It is not a
+            /// renderer setting and only affects Lerp.
+            /// </summary>
+            public MyAtmosphereEasing Easing { get; internal set; }
+
+            /// <summary>
             /// Flattens the builder's Rayleigh, Mie and Atmosphere groups into one property set.
             /// SolarElevation becomes the Key, and the SerializableVector3 fields are converted to
             /// Vector3 by explicit casts.
@@ -194,6 +241,7 @@
             public void Init(MyObjectBuilder_DynamicAtmosphereDefinition.AtmosphereData builder)
             {
                 Key = builder.SolarElevation;
+                Easing = builder.Easing;
 
                 RayleighScattering = (Vector3)builder.Rayleigh.Scattering;
                 RayleighHeight = builder.Rayleigh.Height;
@@ -226,6 +274,7 @@
                 return new AtmosphereData
                 {
                     Key = Key,
+                    Easing = Easing,
 
                     RayleighScattering = RayleighScattering,
                     RayleighHeight = RayleighHeight,
@@ -351,6 +400,13 @@
             [XmlAttribute]
             public float SolarElevation = 0;
 
+            /// <summary>
+            /// How the atmosphere changes between this keyframe and the next higher one. Linear
+            /// when the attribute is absent.
+            /// </summary>
+            [XmlAttribute]
+            public MyAtmosphereEasing Easing = MyAtmosphereEasing.Linear;
+
             public RayleighSettings Rayleigh = new RayleighSettings();
             public MieSettings Mie = new MieSettings();
             public AtmosphereSettings Atmosphere = new AtmosphereSettings();
@@ -359,4 +415,33 @@
         [XmlElement("Atmosphere")]
         public AtmosphereData[] Data;
     }
+
+    /// <summary>
+    /// Curves for the change from one atmosphere keyframe up to the next higher one. They follow
+    /// solar elevation, not time: a change that starts slowly while the sun climbs ends slowly
+    /// while it sinks. Every curve reaches both keyframes exactly.
+    /// </summary>
+    public enum MyAtmosphereEasing
+    {
+        /// <summary>
+        /// Constant rate of change. This is the zero value, and so the default.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Slow near both keyframes, fastest halfway between them.
+        /// </summary>
+        Smooth,
+        /// <summary>
+        /// Slow near the lower keyframe, fast near the higher one.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Fast near the lower keyframe, slow near the higher one.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Keeps the lower keyframe's values until the higher one is reached.
+        /// </summary>
+        Hold
+    }
 }
